Some API methods answer with a single record, so the data member of the reply is a JSON object rather than an array. Request.getJsonData only accepts an array and turns an object into a cast error. As a result, each service that calls such a method has to parse the reply itself before it can fall back to the shared helper. We want the shared unwrapping helper to return a single-object data value when the caller asks for it. Today's callers should keep exactly the same results and errors, including the server's msg text when data is absent.

getJsonData parses the reply with JObject.Parse, reads response["data"] and casts it straight to JArray. If the cast succeeds and the token is not null, it returns the array's indented ToString text. If the data key is missing, the cast of a null token gives null, the else branch throws an Exception carrying the server's msg, and the catch rethrows it with only the message kept. If data is an object, the explicit cast from JToken to JArray throws an InvalidCastException. The catch flattens that into a plain Exception whose message is the cast failure text. So a single-record reply can only ever come out of this helper as an error.

At least one service already works around this. The calendar event code checks whether JObject.Parse(responseFromServer)["data"] is a JObject and uses data.ToString() if so, and only otherwise calls getJsonData. That means the reply is parsed twice, and the decision about what counts as usable data is spread across services. Any other service that meets a single-object method would have to copy the same line. The need therefore belongs in this helper, which exists to unwrap the data member.

I do not want to change what the existing one-argument getJsonData does. Several services call it and probably rely on an object being rejected, or at least on the error they get today. The only test in view pins getGenericResponse, not this behaviour. So I keep the one-argument signature and make it delegate with the new mode switched off. I then add a second overload that takes a bool allowObject. I prefer a real overload to an optional parameter because the one-argument method stays present as a compiled member. Callers built against it keep binding to it unchanged.

Inside the two-argument version I read response["data"] once into a JToken. If allowObject is set and the token is a JObject, I return its ToString text. Everything else flows into the original JArray cast and the original null check, else branch and catch. With allowObject false, the path is therefore the same sequence of operations as today, on the same token. The only difference is that the token now sits in a local variable.

One design choice is whether an object should be wrapped into a one-element array so the result always has array shape. I decide against it. The existing workaround returns the object's own text, and the service behind it probably deserializes into a single model rather than a list. Wrapping would change what such a caller has to deserialize into. Returning the object as it stands matches the current workaround, so that service can later switch to the helper without any other change.

The returned text must stay compatible with sanitize_response. That method matches the literal pattern of a lowercased property name, a colon, a space and null, which is the indented form JToken.ToString produces. JObject.ToString() with no arguments is indented in the same way as JArray.ToString(). So an object returned in the new mode is rewritten by sanitize_response just as the array text is. I note this next to the new branch so the dependency on formatting is visible there too.

Take a reply of {"success":true,"data":{"id":5,"wait_sec":null}}. Under the current lines, getJsonData throws an Exception whose message is the runtime's text about being unable to cast JObject to JArray. Under the new lines, the one-argument call still throws that same message. getJsonData(reply, true) instead returns the object on indented lines, with "id": 5 and "wait_sec": null as members. sanitize_response with a model that has an int Wait_sec then turns "wait_sec": null into "wait_sec": 0.

Now take {"success":false,"msg":"denied"}. Today the data token is null, the cast yields null, and the caller gets an Exception with message denied. In the new mode a null token is not a JObject, so it reaches the same cast and the same else branch, and the caller again gets denied. An array reply such as {"data":[{"id":1}]} returns the same indented array text in both modes. A data value that is a string or a number still fails the cast in both modes, as before. I only sharpen the comment on the else branch, because in the new mode the branch is reached when there is neither an array nor an object under data.

Only comments elsewhere need adjusting. The file header describes the unwrap step and should mention the single-record mode. The comment on the cast currently says an object always fails, which is now true only when allowObject is off. I rewrite both so they stay accurate. getGenericResponse reads data as a string and is a different path, so I leave it and sanitize_response untouched.

A test should pin four things. The one-argument getJsonData still throws on an object-valued data member. The two-argument form with true returns text that JObject.Parse reads back with the same members. An array reply gives identical text from both forms. A reply with only msg throws that msg from both forms. A further case worth covering is a null wait_sec surviving the new mode and then being turned into 0 by sanitize_response.

@@ -1,7 +1,9 @@
 /*
  * Shared HTTP and JSON helpers for the service classes. CallWebMethod posts a form-encoded body
  * and returns the reply as text; the services then pass that text to getJsonData or
- * getGenericResponse to unwrap it. Before deserializing into a model type, some readers run
+ * getGenericResponse to unwrap it. getJsonData expects data to be an array unless the caller
+ * asks it to accept a single object too, for methods that return one record. Before
+ * deserializing into a model type, some readers run
  * sanitize_response, which uses reflection to turn null values of integer and boolean properties
  * into 0. The flow is post, then unwrap, then optionally sanitize, then deserialize in the calling
  * service.
@@ -134,15 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data array of a reply as indented text. A data value that is an object,
+        /// not an array, is an error here; use the overload with allowObject for methods that
+        /// return a single record.
+        /// </summary>
         public static String getJsonData(String responseFromServer)
+        {
+            return getJsonData(responseFromServer, false);
+        }
+
+        /// <summary>
+        /// Returns the data member of a reply as indented text. With allowObject set, a data value
+        /// that is a single object is returned as that object's text instead of failing; an array
+        /// is returned the same way in both modes.
+        /// </summary>
+        public static String getJsonData(String responseFromServer, bool allowObject)
         {
             try
             {
                 // Parse json to check if data is in response
                 JObject response = JObject.Parse(responseFromServer);
-                // A data value that is an object, not an array, fails this cast; the catch below
-                // turns that into a plain Exception.
-                JArray jsonData = (JArray)response["data"];
+                JToken dataToken = response["data"];
+
+                // The object text is indented like the array text, so sanitize_response matches
+                // its "key": null pairs in the same way.
+                if (allowObject && dataToken is JObject)
+                {
+                    return dataToken.ToString();
+                }
+
+                // Without allowObject, a data value that is an object, not an array, fails this
+                // cast; the catch below turns that into a plain Exception.
+                JArray jsonData = (JArray)dataToken;
 
                 if (jsonData != null)
                 {
@@ -151,8 +177,9 @@
                 }
                 else
                 {
-                    // With no data array, the server's msg text becomes the exception message,
-                    // which is how services report API errors.
+                    // With no data array (and, when allowObject is set, no data object either),
+                    // the server's msg text becomes the exception message, which is how services
+                    // report API errors.
                     String jsonString = (String)response["msg"];
                     throw new Exception(jsonString);
                 }
